The launcher tests cover the happy path far better than the rest. The disc check is run through the command-line switch only for a good disc. A damaged disc or a missing disc is tested only by calling the checker directly. The settings keys are each pressed once, in one direction, so nothing shows that a step can be undone or that the volume can go down. The key-press and polling code is written inline, which makes further window tests awkward to add. These gaps and the inline code should be closed with small, shared test helpers.

Today `CheckDiscVerifiesTheStandInDisc` is the only test that runs `--check-disc` through the entry point. It expects exit code 0 and the line "OK 2 files verified on " plus the disc path. The faults ("no disc at …", "damaged: …", "missing from the disc: …") are checked only in `DiscCheckNamesEachFault`, which calls `DiscCheck.Run` directly. So no test covers what the switch does when the check fails. That is the case a script or installer driving the launcher cares about most: it has to see a non-zero exit and a result file that says why.

The window test `WindowSavesSettingsAndPlaysTheGame` has its own comment naming the three key effects. Left moves 1920x1080 to 1600x900, Space turns fullscreen from true to false, and Right raises the volume from 80 to 81. Each control is moved exactly once, in one direction. A Stepper that ignores Right, a Toggle that only ever sets false, or a Slider that clamps the wrong end would all pass. That is a real gap in what the settings page is known to do.

The mechanics are also awkward. Each key press is a full `Call(form.Controls.OfType<Stepper>().Single(), "OnKeyDown", new KeyEventArgs(Keys.Left))`, repeated with only the type and key changed. The wait for played.txt is a one-line for loop with a compound condition, tied to its own test. A second window test would have to copy both.

I want the suite itself to gain a small option: pressing a key on the page's single control of a given kind, and waiting for the game's output. On top of that come the missing cases. I add a generic `Press<T>(Form form, Keys key)` with a `Control` constraint. It finds the single `T` in `form.Controls` and fires `OnKeyDown` through the existing `Call`. I keep `Single`, as `Click` does, so an accidental second Stepper on the form still fails loudly instead of silently pressing the first one. The constraint is safe: `OfType<Stepper>()` already pulls these out of a control collection, so they are controls.

The polling loop becomes `WaitForLines(string file, string marker)`. It keeps the exact same bound, up to 100 tries 100 ms apart until the file exists and contains the marker, and then returns `File.ReadAllLines`. Its comment carries the explanation the inline comment gave. That comment moves with the loop, so nothing is left claiming "the test polls" where it no longer does. The existing window test switches to both helpers with identical behaviour. The "Expected below" comment stays accurate because the same three keys are pressed on the same three controls, and the expected four lines are unchanged.

For the command line I add `CheckDiscReportsFaults`. It first appends "!" to data/levels.dat, the same damage `DiscCheckNamesEachFault` uses. It then expects `Launch("--check-disc", disc, result, disc)` to return something other than 0, and the result file to contain "damaged: data/levels.dat". A second run points the switch at scratch + "/none" and expects "no disc at " + scratch + "/none" in the result, again with a non-zero exit.

I assert with `Assert.NotEqual(0, …)` rather than a specific code. I assert with `Assert.Contains` rather than `Equal` on the trimmed text. The success line begins with "OK", so a failure line probably carries a prefix of its own. Pinning that prefix here would test a format this file has never stated, while the fault messages themselves are already fixed by the direct `DiscCheck` test. This is still a sharper check than before, not a looser one: today nothing at all is asserted for a failing run.

To exercise both directions of each control I add `WindowKeysStepBothWays`. It opens Settings and presses Left then Right on the Stepper, Space twice on the Toggle, and Left once on the Slider. Then it goes Back and Plays. Take the existing test's starting values of 1920x1080, true and 80. Under the present coverage, only the forward steps produce 1600x900, false and 81. In the new test, Left gives 1600x900 and Right returns to 1920x1080. The first Space gives false and the second true. Left on the Slider gives 79. So played.txt should read "started in " + disc, "resolution=1920x1080", "fullscreen=true", "volume=79". That tells a round trip apart from a control that does nothing only in combination with the first test. This is why I keep the original test's one-way steps as they are rather than folding them into the new one.

There is one edge in that reasoning. If a control ignored every key, the new test would still see the defaults except for the volume. That is why the old test must stay as it is, and why the new test includes the Slider Left step: 79 can only come from a real decrement.

Another edge is where settings live. The existing test already relies on each fresh copy of the disc starting at 1920x1080, true and 80. So settings are probably kept per disc or per run rather than shared between tests. The new window test relies on the same thing, and the constructor gives each test its own disc copy anyway.

The missing-game branch is left to the existing test, and the new test does not move GoW2.exe. Its "Play" is expected to start the game at once, so after `Run` returns `form.IsDisposed` must be true, as in the first test. The wait uses "volume" as the marker, the last line the game writes. That way the read does not race a half-written file, just as the inline loop avoided.

The header comment at the top of the class describes how tests are driven. I extend it with one sentence: key presses go to the page's single control of each kind, and the game's played.txt is polled because it appears only after the window has closed. A reader then finds the helpers explained where the other mechanisms are.

Nothing outside the test class changes. No launcher name is touched, and every call the new code makes, apart from xUnit's `Assert.NotEqual` and `Assert.Contains`, is one the file already makes: `Launch`, `Call`, `Click`, `Run`, `File.*`, `Thread.Sleep`, and `OfType` and `Single` from LINQ. No new import is needed, because `Keys` comes from System.Windows.Forms, which is already imported.

@@ -2,7 +2,8 @@
  * Each test copies stubs/disc into a fresh temp folder, which Dispose deletes. Some tests call the
  * launcher's entry point with a command-line switch and read its result files. Others call
  * DiscCheck directly, or run a LauncherForm in a real message loop and fire its protected handlers
- * through reflection.
+ * through reflection. Key presses go to the page's single control of each kind, and the game's
+ * played.txt is polled, since it appears only after the window has closed.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,12 @@
         Call(form.Controls.Cast<Control>().Single(c => c.Text == text), "OnClick", EventArgs.Empty);
     }
 
+    static void Press<T>(Form form, Keys key) where T : Control {
+        // The form's single control of that kind takes the key, as if it had focus. Single throws
+        // if there is none or more than one, as in Click.
+        Call(form.Controls.OfType<T>().Single(), "OnKeyDown", new KeyEventArgs(key));
+    }
+
     // Runs the window as Program.cs does, taking the steps once its loop is idle.
     static void Run(Form form, EventHandler steps) {
         EventHandler idle = null;
@@ -66,11 +73,28 @@
         Application.Run(form);
     }
 
+    // Polls up to 100 times, 100 ms apart, until the file holds the marker, then reads its lines.
+    static string[] WaitForLines(string file, string marker) {
+        for (int i = 0; i < 100 && !(File.Exists(file) && File.ReadAllText(file).Contains(marker)); i++) Thread.Sleep(100);
+        return File.ReadAllLines(file);
+    }
+
     [Fact]
     public void CheckDiscVerifiesTheStandInDisc() {
         string result = Path.Combine(scratch, "result.txt");
         Assert.Equal(0, Launch("--check-disc", disc, result, disc));
         Assert.Equal("OK 2 files verified on " + disc, File.ReadAllText(result).Trim());
+    }
+
+    [Fact]
+    public void CheckDiscReportsFaults() {
+        string result = Path.Combine(scratch, "result.txt");
+        // A failed check must not exit with 0, and its result names the fault as DiscCheck does.
+        File.AppendAllText(Path.Combine(disc, "data/levels.dat"), "!");
+        Assert.NotEqual(0, Launch("--check-disc", disc, result, disc));
+        Assert.Contains("damaged: data/levels.dat", File.ReadAllText(result));
+        Assert.NotEqual(0, Launch("--check-disc", scratch + "/none", result, disc));
+        Assert.Contains("no disc at " + scratch + "/none", File.ReadAllText(result));
     }
 
     [Fact]
@@ -151,15 +175,34 @@
             Click(form, "Settings");
             // Expected below: Left moves 1920x1080 to 1600x900, Space turns fullscreen from true
             // to false, and Right raises the volume from 80 to 81.
-            Call(form.Controls.OfType<Stepper>().Single(), "OnKeyDown", new KeyEventArgs(Keys.Left));
-            Call(form.Controls.OfType<Toggle>().Single(), "OnKeyDown", new KeyEventArgs(Keys.Space));
-            Call(form.Controls.OfType<Slider>().Single(), "OnKeyDown", new KeyEventArgs(Keys.Right));
+            Press<Stepper>(form, Keys.Left);
+            Press<Toggle>(form, Keys.Space);
+            Press<Slider>(form, Keys.Right);
             Click(form, "Back");
             Click(form, "Play");
         });
         Assert.True(form.IsDisposed);
-        // The test polls up to 100 times, 100 ms apart, until played.txt holds a volume line.
-        for (int i = 0; i < 100 && !(File.Exists(played) && File.ReadAllText(played).Contains("volume")); i++) Thread.Sleep(100);
-        Assert.Equal(new[] { "started in " + disc, "resolution=1600x900", "fullscreen=false", "volume=81" }, File.ReadAllLines(played));
+        // played.txt is complete once it holds a volume line.
+        Assert.Equal(new[] { "started in " + disc, "resolution=1600x900", "fullscreen=false", "volume=81" }, WaitForLines(played, "volume"));
+    }
+
+    [Fact]
+    public void WindowKeysStepBothWays() {
+        string played = Path.Combine(disc, "played.txt");
+        var form = new LauncherForm(disc, false);
+        Run(form, delegate {
+            Click(form, "Settings");
+            // Left then Right brings the resolution back to 1920x1080, two Spaces bring fullscreen
+            // back to true, and Left lowers the volume from 80 to 79.
+            Press<Stepper>(form, Keys.Left);
+            Press<Stepper>(form, Keys.Right);
+            Press<Toggle>(form, Keys.Space);
+            Press<Toggle>(form, Keys.Space);
+            Press<Slider>(form, Keys.Left);
+            Click(form, "Back");
+            Click(form, "Play");
+        });
+        Assert.True(form.IsDisposed);
+        Assert.Equal(new[] { "started in " + disc, "resolution=1920x1080", "fullscreen=true", "volume=79" }, WaitForLines(played, "volume"));
     }
 }
